The Inventor and SolidWorks assembly imports each carry their own copy of the same flow: check the exported tree, show the export error in a message box when there is none, otherwise build each part's STEP path from the adapter's export folder and import. The two copies differ only in where the parts come from, the folder and the file extension (.stp versus .step). Keeping them separate invites drift, such as a different error message or a changed path rule in only one CAD system. The assembly imports should share one flow, with no visible change in behaviour.

Both assembly buttons set their adapter's TempFilePath from CadExportFolder, call GetAssemblyTree with an out error and a fresh CadProgress, and then branch. When the tree is null they show the error with DataHub.MessageboxHeader and the error icon. Otherwise they call ImportCadParts with a lambda that joins the adapter's TempFilePath, the part's ExportFileName and an extension. Only three things vary. The Inventor button takes its parts from InventorAdapter.Parts.Values, and the SolidWorks button takes them from tree.Children. Each uses its own adapter's folder. Inventor uses ".stp" and SolidWorks uses ".step". The branching and the path construction are written out twice, and the comment that warns the extension must match the export sits on only one of the two handlers.

I plan to move the branch into one private method, ImportCadAssembly. It takes a bool saying whether the export produced a tree, the error text, a Func that yields the parts, the folder and the extension. The method shows the message box when the bool is false, and otherwise calls ImportCadParts with x => folder + x.ExportFileName + extension. Each button keeps only what belongs to its CAD system: clearing its folder into the adapter's TempFilePath, the GetAssemblyTree call, and one call to the new method. The extension comment moves onto the shared method, since the rule now lives there for both systems.

I also considered passing the parts collection directly and using null as the failure signal. That would collapse a non-null tree whose Children is null into the error path. Today that case reaches ImportCadParts and fails in its foreach, so the behaviour would change quietly. Keeping an explicit bool plus a Func preserves the current evaluation order exactly. Parts.Values or tree.Children is read only when the tree is non-null, just as it is read only inside the else branch today. The Func is invoked only inside the success branch.

I also considered making ImportCadParts itself take a folder and an extension instead of a path function. The single-part Inventor button rules that out. Its ExportFileName already contains the folder, so it passes x => x.ExportFileName + ".stp". Forcing it through a folder parameter would need an artificial empty folder. ImportCadParts therefore keeps its Func<CadPart, string> signature, and only the assembly flow is shared.

There is one small difference in timing. The lambdas today read InventorAdapter.TempFilePath or SolidworksAdapter.TempFilePath each time ImportCadParts asks for a path. The new call reads the property once, as an argument evaluated after GetAssemblyTree has returned, and the path lambda captures that string. Nothing in ImportCadParts' loop assigns TempFilePath. It only checks File.Exists, serializes the part and collects file names, so the folder it sees is the same value either way. The value read also comes after the export, so if GetAssemblyTree adjusts the folder itself, that adjustment is still honoured. I take that to be probably irrelevant, but it keeps the read in the same place relative to the export.

Take an example with TempPath "C:\Tmp\" and an Inventor assembly whose parts export as "Bracket" and "Plate". Today the lambda yields "C:\Tmp\ImportInventor\Bracket.stp" and "C:\Tmp\ImportInventor\Plate.stp". With the shared method, folder is "C:\Tmp\ImportInventor\", extension is ".stp", and the same two paths result. For a SolidWorks part "Bracket" both versions give "C:\Tmp\ImportSolidworks\Bracket.step". When GetAssemblyTree returns null, both versions show exactly the error string it wrote to its out parameter, with the same header, button and icon. No import happens, so the status text is not cleared and ImportAutoPilot is not set.

The Inventor handler's comment still explains why the folder is emptied first and where its parts come from. I am keeping that and adding that Parts is read only after a tree came back. The single-part button, CadExportFolder, CadProgress and ImportCadParts stay untouched, and no name used elsewhere changes. The handlers remain private event handlers wired from XAML, with the same signatures.

A test, or a manual check with each CAD system, should confirm several things. A failed export shows the message box and imports nothing. A successful export imports exactly the files that exist under the expected folder, with the right extension. A part whose STEP file is missing is still skipped silently, and a .cadxml is still written next to each imported STEP file.

@@ -311,14 +311,11 @@
         {
             // The folder is emptied first, so files from an earlier export cannot be imported
             // again. The parts are taken from InventorAdapter.Parts, while the SolidWorks path
-            // uses the returned tree's Children.
+            // uses the returned tree's Children; Parts is read only when a tree came back.
             InventorAdapter.TempFilePath = CadExportFolder("ImportInventor");
             string error;
             var tree = InventorAdapter.GetAssemblyTree(out error, CadProgress());
-            if (tree == null)
-                MessageBox.Show(error, DataHub.MessageboxHeader, MessageBoxButton.OK, MessageBoxImage.Error);
-            else
-                ImportCadParts(InventorAdapter.Parts.Values, x => InventorAdapter.TempFilePath + x.ExportFileName + ".stp");
+            ImportCadAssembly(tree != null, error, () => InventorAdapter.Parts.Values, InventorAdapter.TempFilePath, ".stp");
         }
 
         private void ButtonInventorPart_Click(object sender, RoutedEventArgs e)
@@ -333,16 +330,28 @@
 
         private void ButtonSolidworksAssembly_Click(object sender, RoutedEventArgs e)
         {
+            // The tree's Children are read only when a tree came back.
+            SolidworksAdapter.TempFilePath = CadExportFolder("ImportSolidworks");
+            string error;
+            var tree = SolidworksAdapter.GetAssemblyTree(out error, CadProgress());
+            ImportCadAssembly(tree != null, error, () => tree.Children, SolidworksAdapter.TempFilePath, ".step");
+        }
+
+        /// <summary>
+        /// Shows the export error when an assembly export gave no tree; otherwise imports the
+        /// STEP files named &lt;folder&gt;&lt;ExportFileName&gt;&lt;extension&gt; of the parts.
+        /// </summary>
+        private void ImportCadAssembly(bool exported, string error, Func<IEnumerable<CadPart>> parts, string folder, string extension)
+        {
+            if (!exported)
+            {
+                MessageBox.Show(error, DataHub.MessageboxHeader, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // SolidWorks exports are looked for with .step and Inventor ones with .stp.
             // ImportCadParts skips a part whose file is missing, so the extension must match what
             // the export writes.
-            SolidworksAdapter.TempFilePath = CadExportFolder("ImportSolidworks");
-            string error;
-            var tree = SolidworksAdapter.GetAssemblyTree(out error, CadProgress());
-            if (tree == null)
-                MessageBox.Show(error, DataHub.MessageboxHeader, MessageBoxButton.OK, MessageBoxImage.Error);
-            else
-                ImportCadParts(tree.Children, x => SolidworksAdapter.TempFilePath + x.ExportFileName + ".step");
+            ImportCadParts(parts(), x => folder + x.ExportFileName + extension);
         }
 
         /// <summary>
